The bag's item detail panel decides whether an item may be equipped by checking whether its description ends with one fixed Chinese word. That only works when the displayed text happens to end that way. An item that runs out while the panel is open, or whose expiry text is worded differently, can still be equipped. An item with no end time can be refused because of its wording. Equipping should be refused exactly when the item's end time has passed at the click. On refusal the panel should show the item as expired. The descriptions shown on opening should stay as they are.

The Equip branch in OnClick asks a question about time but answers it by reading a label. It calls goods_des_lab.text.EndsWith("过期") and, if that holds, shows alert_012 and returns. Nothing in the condition looks at a timestamp. The label is display output, and using it as the record of whether an item is still valid is the root of the trouble.

SelectProp does have the real information for a moment. It copies iEndTimeStamp from the item's equipment record into a local endTimeStamp, works out timeLeft against server time, and chooses a description from those two values. Both are locals, so they are gone once the method returns. By the time the player clicks, only the finished string is left, which probably explains why the check was written against it.

The first failure comes from the clock. The description is composed once, from the time left at that moment. Take an item with 600000 milliseconds left. It is above zero and below 3600000, so the label becomes the item info, a line break, the alert_553 text, "1" and the alert_579 text. If the player leaves the panel open for eleven minutes, the real time left is -60000, yet the label still holds the one-hour text. Unless alert_579 itself happens to end with the suffix, EndsWith returns false and the click gets past the expiry check.

The second failure comes from wording. The expired case appends TextLib.GetText("alert_012"), while the check looks for two hard-coded characters. They agree only if the library entry ends in exactly those characters. The code already expects labels to vary, since isReadFromLib decides whether "时" is swapped for the alert_579 text. If alert_012 resolved to "Expired", an item with timeLeft at -60000 would show that word on its last line and still pass the check.

The third failure runs the other way. When endTimeStamp is 0 the label is just the item's own info, and a plain prop's label is its note at index 1. If either text ended with the suffix, for example in a sentence explaining that an item never goes out of date, Equip would refuse an item that has no end time. I don't know that any current entry reads like that, but the check should not depend on how descriptions are written.

What I want is to keep the facts instead of the sentence. Two private fields hold the selected item's end time and its untimed description. SelectProp fills them where it filled the locals before, and the click asks the clock again. The time-left expression, currently written once for grounds and once for guns, becomes a single method that reads the stored end time, so the text and the check cannot use different arithmetic.

A smaller option would be to compare the label with TextLib.GetText("alert_012") instead of the literal. That would cure the wording mismatch but would still judge the item by a string composed when it was selected, so the eleven-minute case would remain. Storing a boolean expired flag in SelectProp has the same weakness, because it freezes the answer too early. Keeping the end time and evaluating it at the click covers both cases.

I also considered refreshing the label continuously while the panel is open. That would add recurring work for a text that mostly shows coarse units, and the click would still need its own check. Evaluating at the click is enough to make the decision right. The price is that an open panel can keep showing a stale remaining time until the player presses Equip.

On a refusal, though, the stale text would contradict the alert: the player would be told the item has run out while the panel beside it still promises an hour. So the description logic moves into its own method, which SelectProp calls when it fills the panel and the Equip branch calls just before the alert. In the eleven-minute example the label then changes to the item info, a line break and the alert_012 text, and the click returns there.

The move has to leave the wording alone. The cases stay in the same order with the same bounds: an end time of 0 gives the bare info, a time left of zero or less gives alert_012, up to and including 3600000 gives the fixed "1", below 86400000 uses mode 1 with the existing character replacement, and everything else uses mode 0. A timeLeft of 5400000 still lands in the mode 1 branch, so the text shown on opening is the same as today for every item.

Resetting matters as much as filling. Plain props, with UUID 0 and an ID of at most 2000, take the prop-table branch and never touch an end time. If the fields kept values from a previously selected gun, such a prop could be refused for another item's expiry. I therefore clear both just before the plain and timed branches split, where the labels start to be rewritten. When the attribute lookup fails the fields stay at 0 and empty, which gives the same empty description as now.

The boundary should match between text and decision. The description treats a time left of exactly 0 as expired, so the click uses the same comparison and refuses at 0 as well. An end time of 0 is tested first, because multiplying it out would otherwise produce a moment long past and refuse every permanent item. GetServerTime is probably a locally advanced copy of the server's clock; whatever its source, the description already relies on it.

What a player could notice is limited to the click. Expired items are refused whatever the wording, an item that runs out while the panel is open is refused and its text updated, and an item with no end time is no longer refused for how its description ends. The alert and its arguments are the same. The new members are private, so other classes gain nothing to depend on, though I would still check that nothing else decides expiry by reading this label.

Tests should pin the decision apart from the wording. With an end time ahead of server time Equip should proceed, and with the clock moved past it on the same open panel it should refuse and rewrite the label. An expired item should be refused when alert_012 resolves to a word without the old suffix. A permanent item whose info ends in "过期" should be accepted. Selecting an expired gun and then a plain prop should leave no trace of the gun's end time, and one description per time bracket, including exactly 0 and exactly 3600000, would guard the moved text.

@@ -93,6 +93,18 @@
         private string selectIconName = string.Empty;
 
         /// <summary>
+        /// End time of the item SelectProp last showed, as delivered in its equipment record; 0
+        /// means the item has no end time. The Equip check reads this instead of the label text.
+        /// </summary>
+        private int m_iSelectEndTimeStamp = 0;
+
+        /// <summary>
+        /// Description of the timed item SelectProp last showed, without any time line, so that
+        /// RefreshSelectDes can rebuild the label later.
+        /// </summary>
+        private string m_strSelectPropInfo = string.Empty;
+
+        /// <summary>
         /// Key prefix for a gift counter kept in PlayerPrefs; the user ID is appended so each
         /// account on the device keeps its own value.
         /// </summary>
@@ -237,6 +249,9 @@
             }
             this.HideChoosePropShowInfo();
             PicLib.SetUISpriteByNum(this.select_prop_spr, this.selectIconName, true, 0, 0);
+            // Forget the end time of the previous item; plain props never set one themselves.
+            this.m_iSelectEndTimeStamp = 0;
+            this.m_strSelectPropInfo = string.Empty;
             // Plain props take their name and the note at index 1 from the prop table; a missing
             // entry leaves both labels as they were.
             if (iUUID == 0u && iPropID <= 2000)
@@ -252,25 +267,19 @@
             else
             {
                 string propName = string.Empty;
-                string propInfo = string.Empty;
-                // endTimeStamp stays 0 when the attribute lookup fails, and then the description is shown
-                // with no time line.
-                int endTimeStamp = 0;
-                long timeLeft = 0L;
                 // IDs above 2000 use ground attributes and the player node's fish-background
                 // record; the rest use gun attributes and UI_Bag's equipment record. Both paths
-                // multiply the end time by 1000 before subtracting server time, so timeLeft is
-                // compared in milliseconds below.
+                // only store the end time; it stays 0 when the attribute lookup fails, and then
+                // the description is shown with no time line.
                 if (iPropID > 2000)
                 {
                     SpecialGroundAttribute groundBaseAtt = BY_SpecialGroundProfiles.GetGroundBaseAtt(iPropID);
                     if (groundBaseAtt != null)
                     {
                         propName = groundBaseAtt.GetName();
-                        propInfo = groundBaseAtt.GetInfo();
+                        this.m_strSelectPropInfo = groundBaseAtt.GetInfo();
                         EquipmentInfoDef fishBgById = this.pLBPlayerNode.GetFishBgById(iPropID);
-                        endTimeStamp = fishBgById.iEndTimeStamp;
-                        timeLeft = Sdk.Tools.JavaTimeToUnityTime((long)fishBgById.iEndTimeStamp * 1000L) - BY_GlobalData.GetServerTime();
+                        this.m_iSelectEndTimeStamp = fishBgById.iEndTimeStamp;
                     }
                 }
                 else
@@ -279,49 +288,13 @@
                     if (equipmentBaseAtt != null)
                     {
                         propName = equipmentBaseAtt.GetName();
-                        propInfo = equipmentBaseAtt.GetInfo();
+                        this.m_strSelectPropInfo = equipmentBaseAtt.GetInfo();
                         EquipmentInfoDef equipById = UI_Bag.self.GetEquipById(iPropID);
-                        endTimeStamp = equipById.iEndTimeStamp;
-                        timeLeft = Sdk.Tools.JavaTimeToUnityTime((long)equipById.iEndTimeStamp * 1000L) - BY_GlobalData.GetServerTime(); ;
+                        this.m_iSelectEndTimeStamp = equipById.iEndTimeStamp;
                     }
                 }
                 this.goods_name_lab.text = propName;
-                // Description cases: no end time; expired (timeLeft <= 0); at most 3600000 (one
-                // hour), shown as a fixed "1" plus the unit text; under 86400000 (one day),
-                // formatted with mode 1; otherwise formatted with mode 0. Example: a timeLeft of
-                // 5400000 skips the one-hour case and takes the one-day branch.
-                if (endTimeStamp == 0)
-                {
-                    this.goods_des_lab.text = propInfo;
-                }
-                else if (timeLeft <= 0)
-                {
-                    this.goods_des_lab.text = propInfo + "\n" + TextLib.GetText("alert_012");
-                }
-                else if (timeLeft <= 3600000)
-                {
-                    this.goods_des_lab.text = propInfo + "\n" + TextLib.GetText("alert_553")+"1"+TextLib.GetText("alert_579");
-                }
-                else if (timeLeft < 86400000)
-                {
-                    // When labels are not read from the text library, a fixed character in the
-                    // formatted time is replaced with the alert_579 text.
-                    if (isReadFromLib == false)
-                    {
-                        string strTime = Sdk.Tools.getTimeStr3(timeLeft, 1).Replace("时", TextLib.GetText("alert_579"));
-                        this.goods_des_lab.text = propInfo + "\n" + TextLib.GetText("alert_553") + strTime;
-                    }
-                    else
-                    {
-                        string strTime = Sdk.Tools.getTimeStr3(timeLeft, 1);
-                        this.goods_des_lab.text = propInfo + "\n" + TextLib.GetText("alert_553") + strTime;
-                    }
-                }
-                else
-                {
-                    string strTime = Sdk.Tools.getTimeStr3(timeLeft, 0);
-                    this.goods_des_lab.text = propInfo + "\n" + TextLib.GetText("alert_553") + strTime;
-                }
+                this.RefreshSelectDes();
                 PokerCommon.Music.MusicManage.PlayMusicByNum("by_equiped_medal");
             }
             // The else-if chain tests ID ranges before prop types, so its order matters. IDs above
@@ -406,6 +379,67 @@
         }
 
         /// <summary>
+        /// Time left for the selected item, measured against server time at the moment of the
+        /// call. The end time is multiplied by 1000 first, so the result is in milliseconds. It
+        /// means nothing while m_iSelectEndTimeStamp is 0.
+        /// </summary>
+        private long GetSelectTimeLeft()
+        {
+            return Sdk.Tools.JavaTimeToUnityTime((long)this.m_iSelectEndTimeStamp * 1000L) - BY_GlobalData.GetServerTime();
+        }
+
+        /// <summary>
+        /// True when the selected item has an end time and that time has been reached; an item
+        /// without an end time never expires.
+        /// </summary>
+        private bool IsSelectExpired()
+        {
+            return this.m_iSelectEndTimeStamp != 0 && this.GetSelectTimeLeft() <= 0;
+        }
+
+        /// <summary>
+        /// Writes the description of a timed item together with its current time line. Cases: no
+        /// end time; expired (timeLeft <= 0); at most 3600000 (one hour), shown as a fixed "1"
+        /// plus the unit text; under 86400000 (one day), formatted with mode 1; otherwise
+        /// formatted with mode 0. Example: a timeLeft of 5400000 skips the one-hour case and takes
+        /// the one-day branch.
+        /// </summary>
+        private void RefreshSelectDes()
+        {
+            if (this.m_iSelectEndTimeStamp == 0)
+            {
+                this.goods_des_lab.text = this.m_strSelectPropInfo;
+                return;
+            }
+            long timeLeft = this.GetSelectTimeLeft();
+            string timeLine = string.Empty;
+            if (timeLeft <= 0)
+            {
+                timeLine = TextLib.GetText("alert_012");
+            }
+            else if (timeLeft <= 3600000)
+            {
+                timeLine = TextLib.GetText("alert_553") + "1" + TextLib.GetText("alert_579");
+            }
+            else if (timeLeft < 86400000)
+            {
+                string strTime = Sdk.Tools.getTimeStr3(timeLeft, 1);
+                // When labels are not read from the text library, a fixed character in the
+                // formatted time is replaced with the alert_579 text.
+                if (isReadFromLib == false)
+                {
+                    strTime = strTime.Replace("时", TextLib.GetText("alert_579"));
+                }
+                timeLine = TextLib.GetText("alert_553") + strTime;
+            }
+            else
+            {
+                timeLine = TextLib.GetText("alert_553") + Sdk.Tools.getTimeStr3(timeLeft, 0);
+            }
+            this.goods_des_lab.text = this.m_strSelectPropInfo + "\n" + timeLine;
+        }
+
+        /// <summary>
         /// Confirm callback for Decompose; the request always asks for 10 of the selected material,
         /// which matches the count check in OnClick.
         /// </summary>
@@ -457,10 +491,12 @@
             // 装备
             if (go == this.BtnEquip.gameObject)
             {
-                // Equip is refused when the description ends with a fixed suffix, so this check
-                // depends on the text SelectProp wrote into goods_des_lab.
-                if (this.goods_des_lab.text.EndsWith("过期"))
-                {
+                // Equip is refused when the item's end time has passed by now, even if it was
+                // still valid when the panel opened. The description is rewritten first so that
+                // it agrees with the alert.
+                if (this.IsSelectExpired())
+                {
+                    this.RefreshSelectDes();
                     BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_012"), string.Empty, null, false, null, 10);
                     return;
                 }
